Every size that differs from the stored default becomes the symbol's new default, even one meant for a single order. A one-off large size therefore comes back the next time the default is applied. Whoever creates the persistence service should be able to decide, per symbol and size, whether a changed size is remembered. Services created without such a rule must keep saving as they do today.

OnSizeContextValueChanged has a single filter: if the context value equals GetDefaultSize() it returns, otherwise it passes the value straight to SetDefaultSize for the current symbol. That filter only avoids rewriting what is already stored. It cannot tell a size the user wants to keep from one chosen for a single order, and the constructor takes nothing through which a creator could express the difference.

I want an optional last constructor parameter, saveCondition, a Func taking the symbol and the size and returning whether to save. A plain bool would be simpler, but it fixes the answer for the lifetime of the service; a delegate is asked at each change, so it can follow a user setting or a limit that varies by symbol. Leaving out the subscription to ValueChanged would have the same all-or-nothing drawback. Func needs the System namespace, so that using comes in as well.

The condition belongs after the equality check. A value equal to the stored default has nothing to save, so the condition is never asked about it, and that includes the value applied when the context is reset to the default. A declined size is not pushed out of the context: the user can still place the order with it, and the stored default returns at the next reset. Rolling the context back at once would be wrong, because the user would see the size just entered disappear.

Take a stored default of 0.1 and a context that changes to 5. At present 5 differs from 0.1, so 5 is stored and a later reset yields 5. With a condition that accepts only sizes the creator considers normal and declines 5, SetDefaultSize is not called, the context holds 5 for now, and a later reset yields 0.1. If the context then changes to 0.2 and the condition accepts it, 0.2 is stored as usual. With no condition, ShouldSaveSize returns true and 5 is stored exactly as it is now.

SizePersistenceServiceFactory constructs this class directly, probably with the four existing arguments, and because the new parameter is last and defaults to null that call keeps compiling and keeps its behaviour. Supplying a rule there is a separate decision. The comment at the top says every differing value is saved, which stops being true once a condition is present, so it has to mention the exception. Tests should pin down four cases: no condition saves a differing size; a declining condition leaves the stored default alone and the context value untouched; an accepting one saves, having received the current symbol and the new size; and a value equal to the default never reaches the condition.

@@ -2,9 +2,10 @@
  * Keeps a size context in step with the stored default size of the current symbol. When the UI
  * size kind source is invalidated, the context is reset to the stored default. When the context
  * value changes to something other than that default, the new value is saved as the symbol's
- * default. Both subscriptions are made in the constructor. Dispose removes them and disposes the
- * size kind source created here.
+ * default, unless the optional save condition declines it. Both subscriptions are made in the
+ * constructor. Dispose removes them and disposes the size kind source created here.
  */
+using System;
 using Common.Domain.Symbols;
 using Common.Domain.Sizes;
 using Core.Container;
@@ -19,12 +20,16 @@
         private readonly ISymbolDefaultSizeService _defaultSizeService;
         private readonly ISizeContext _sizeContext;
         private readonly IUISizeKindValueSource _sizeKindValueSource;
+        // Decides whether a changed size becomes the default of the symbol. It is asked at every
+        // change, so its answer may vary over time. Null means that every changed size is saved.
+        private readonly Func<ISymbol, Size, bool> _saveCondition;
 
-        public SizePersistenceService(ISizeContext sizeContext, ISymbolContext symbolContext, ISymbolDefaultSizeService defaultSizeService, IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory)
+        public SizePersistenceService(ISizeContext sizeContext, ISymbolContext symbolContext, ISymbolDefaultSizeService defaultSizeService, IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory, Func<ISymbol, Size, bool> saveCondition = null)
         {
             _sizeContext = sizeContext;
             _symbolContext = symbolContext;
             _defaultSizeService = defaultSizeService;
+            _saveCondition = saveCondition;
             _sizeContext.ValueChanged += OnSizeContextValueChanged;
             _sizeKindValueSource = sizeKindValueSourceFactory.Create(_symbolContext);
             // Subscribed after the kind source is created from the same symbol context, so it
@@ -49,7 +54,18 @@
             {
                 return;
             }
+            // A declined size stays in the context, but the stored default is kept, so the next
+            // reset brings that default back.
+            if (!ShouldSaveSize(CurrentSymbolModel, _sizeContext.Value))
+            {
+                return;
+            }
             _defaultSizeService.SetDefaultSize(CurrentSymbolModel, _sizeContext.Value);
+        }
+
+        private bool ShouldSaveSize(ISymbol symbol, Size size)
+        {
+            return _saveCondition == null || _saveCondition(symbol, size);
         }
         
         private Size GetDefaultSize()
